Saving a history row with several bad fields is slow work today. The check gives up at the first field that fails, so the user corrects it, tries again and only then learns about the next one. Nothing brings the bad field into view either, although the panel can scroll.

Every field should be checked on each attempt, and the first failing one should be scrolled into view without taking the focus. After a failed check, F8 and Shift+F8 should move to the next or previous field still failing. The overall verdict must stay the same.

ControlCollectionValidate chains five ValidateFieldValue calls through one boolean with &&. The order is CreatedByRef, CreatedDT, DateFrom, DateTo, ExcelFile. Once one of them returns false, the right-hand side of every later line is never evaluated, so the fields after it are not looked at. The method still calls AfterControlCollectionValidate and returns false, which is correct as a verdict but tells the user about one problem only.

Take a row where DateFrom and ExcelFile are both bad and the rest are fine. Today the first two checks pass, DateFrom returns false, and the calls for DateTo and ExcelFile are skipped. The user repairs DateFrom, validates again, and only then does the ExcelFile check run and fail. Two bad fields cost two rounds, and with all five bad it is five rounds before anything passes.

The cause is that the method keeps only a running boolean. It has no record of which control failed, so it could not lead the user anywhere even if it checked everything. I therefore want the outcome held as a list of failing controls, with the boolean derived from that list being empty. The verdict is then the same as now: true when all five pass, false otherwise.

The smallest alternative is to swap the operands, or use the non-short-circuit & operator, so that each call always runs. That does fix the skipped checks, but it still loses the identity of the failing fields, and the scrolling and the key movement need that. Since the list has to exist anyway, I prefer one private method that runs the five checks and fills it, used by both validation and navigation.

Another thought is to walk the FieldControls map instead of naming the five controls. The clearing loop enumerates that map as DictionaryEntry items, so it is probably a plain keyed collection whose order I should not rely on, and order matters here because both "first" and "next" must mean something. The loop also only shows FieldControlBase being used for OnDataChanged and Dispose, whereas ValidateFieldValue is called on the concrete controls. Naming the five controls in the present validation order is the safer form.

On failure I scroll the first failing control into view but leave the focus alone. Moving focus inside a validation call is risky: if the base class validates at some moment other than saving, for example while the user is leaving a field, the cursor would jump away from under them. Scrolling is milder, though it still has to be checked that validation is not run on every keystroke, where even scrolling would be a nuisance. I do it after AfterControlCollectionValidate, so that whatever that call does to the layout is already done.

Moving the cursor is left to an explicit key. Overriding ProcessCmdKey gives F8 and Shift+F8 to the row control when the focus is somewhere inside it, without wiring a handler to each editor. If several rows sit on one form, only the one containing the focus sees the key. When there is no failing field to go to, the key is passed on to the base implementation, so F8 stays free for anything else as long as no check has failed.

Before moving I run the checks again. Suppose the user has just corrected DateFrom and presses F8 while still in it: the stored list says DateFrom and ExcelFile, but only ExcelFile is bad now. Re-collecting means the key goes to fields that still fail and not to ones that failed some time ago. It depends on ValidateFieldValue seeing what has just been typed, which probably holds but should be confirmed for the date editors. If everything has been repaired, the list comes back empty and the key falls through to the base.

The next position is counted from the focused field in the order of all five, not within the failing list. Otherwise a field that has just been repaired would have no index and the search would restart from the top. With DateFrom and ExcelFile failing and focus in CreatedByRef at position 0, F8 tries 1 and then lands on 2, DateFrom. Another press tries 3 and lands on 4, ExcelFile, and the next wraps through 0 and 1 back to 2. Shift+F8 from DateFrom tries 1 and 0, then wraps to 4.

If no field contains the focus, the starting index is set just outside the range, -1 going forward and 5 going backward, so the first candidates are CreatedByRef and ExcelFile respectively. A field that cannot take the cursor, perhaps because a layout hides it, must not trap the search either. I try to select the first tab stop inside the field control, then fall back to Focus, and carry on to the next failing field when both refuse.

The remembered list must not outlive what it describes. ControlCollectionSetValues and ControlCollectionChangeValues repoint the controls at a row's fields, so failures found for the earlier values mean nothing afterwards; I empty the list there just before the base call, which leaves the base free to validate again and fill it. doControlCollectionClear disposes the controls, so the list is emptied before its try block, where a failure in the loop cannot leave references to disposed controls behind. If the base class happens to call the change step right after a failed save of the same row, F8 would be inert until the next check, and that order is worth checking.

Checking every field has one visible consequence: all failing fields now go through ValidateFieldValue in a single pass. If that call marks the control with an error, all the marks appear together, which is the point. If some handler shows a message box per error, several would appear in a row, so I want to confirm the error handling is passive. The five results are gathered in a local list and stored only at the end, so an exception from one check leaves the earlier result intact and still propagates as it does now.

For callers nothing changes in shape. The tab code creates this control with the parameterless constructor, and that keeps working because the new list is initialised with its declaration and starts empty. The signature and return value of ControlCollectionValidate are unchanged, and the new helpers are private. A host that already uses F8 as a shortcut would lose it only while this row has focus and a failing field to offer, which still deserves a look before choosing the key for good.

A test should pin down the verdict and the coverage first: with DateFrom and ExcelFile bad, the result is false and all five checks have run; with nothing bad, the result is true and F8 reaches the base. Next come the walks described above, including the wrap in both directions and a field repaired between presses. The last case is a failed check followed by switching the row, after which F8 must do nothing of its own until validation fails again.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using BELLERIA.Common;
 using System.Collections;
+using System.Collections.Generic;
 
 using BELLERIA.GUI.GUIEvents;
 using BELLERIA.GUI.Win.Fields;
@@ -43,6 +44,12 @@
     	/// Extra properties prefix, empty until setPropertiesPrefix assigns it.
     	/// </summary>
     	protected string prop_extra_prefix = string.Empty;
+
+		/// <summary>
+		/// Field controls that failed the last check, in validation order. Empty before the first
+		/// check, after a successful one, and whenever the controls get other values or are released.
+		/// </summary>
+		private List<FieldControlBase> invalidFieldControls_ = new List<FieldControlBase>();
 
       public PRIVONEX_HISTORYRowControl_RO(IGUIObjectManager manager): base(manager)
 		{
@@ -158,6 +165,9 @@
 				fieldControlExcelFile.DocumentTypeMode = DocumentTypeMode;
 				fieldControlExcelFile.DocumentStructName = DocumentStructName;
 
+			// Failures found for the previous values say nothing about the new ones.
+			invalidFieldControls_.Clear();
+
 			// Base handling runs after the five field controls have been repointed at the new
 			// row's fields.
 			base.ControlCollectionSetValues(Row);
@@ -196,6 +206,9 @@
 			fieldControlDateFrom.ChangeField((BELLERIA.BLL.Document.IField)(Row as PRIVONEX_HISTORY).FIELD_DateFrom, Row);
 			fieldControlDateTo.ChangeField((BELLERIA.BLL.Document.IField)(Row as PRIVONEX_HISTORY).FIELD_DateTo, Row);
 			fieldControlExcelFile.ChangeField((BELLERIA.BLL.Document.IField)(Row as PRIVONEX_HISTORY).FIELD_ExcelFile, Row);
+
+			// Failures found for the previous values say nothing about the new ones.
+			invalidFieldControls_.Clear();
 
 			// Base handling runs only after all five ChangeField calls have succeeded.
 			base.ControlCollectionChangeValues(Row);
@@ -381,6 +394,9 @@
 		//------------------------------------------------------
 		protected override bool doControlCollectionClear()
 		{
+			// The controls are about to be disposed, so none of them may stay remembered as failing.
+			invalidFieldControls_.Clear();
+
 			// Any exception in the loop is swallowed and reported only as false, and the loop
 			// stops at that point, leaving the remaining controls and the map untouched.
 			bool _clearResult = true;
@@ -418,17 +434,104 @@
 		//------------------------------------------------------
 		protected override bool ControlCollectionValidate()
 		{
-			// With && short-circuiting, validation stops at the first failing field; for example,
-			// if DateFrom fails, DateTo and ExcelFile are not validated.
-			bool _validateResult = true;
-			_validateResult = _validateResult && fieldControlCreatedByRef.ValidateFieldValue() ;
-			_validateResult = _validateResult && fieldControlCreatedDT.ValidateFieldValue() ;
-			_validateResult = _validateResult && fieldControlDateFrom.ValidateFieldValue() ;
-			_validateResult = _validateResult && fieldControlDateTo.ValidateFieldValue() ;
-			_validateResult = _validateResult && fieldControlExcelFile.ValidateFieldValue() ;
-			// Runs whatever the result, after the chain of five checks.
+			// Every field is checked, even after a failure, so all bad fields are known at once.
+			collectInvalidFieldControls();
+			bool _validateResult = invalidFieldControls_.Count == 0;
+
+			// Runs whatever the result, after the five checks.
 			AfterControlCollectionValidate();
+
+			// The first failing field is only scrolled into view; the focus stays where it is.
+			if (invalidFieldControls_.Count > 0)
+				PanelMain.ScrollControlIntoView(invalidFieldControls_[0]);
+
 			return _validateResult;
+		}
+
+		/// <summary>
+		/// Checks all five fields and remembers the failing ones. The list is replaced only after
+		/// the last check, so an exception leaves the previous result as it was.
+		/// </summary>
+		private void collectInvalidFieldControls()
+		{
+			List<FieldControlBase> _invalidControls = new List<FieldControlBase>();
+
+			if (!fieldControlCreatedByRef.ValidateFieldValue())
+				_invalidControls.Add(fieldControlCreatedByRef);
+			if (!fieldControlCreatedDT.ValidateFieldValue())
+				_invalidControls.Add(fieldControlCreatedDT);
+			if (!fieldControlDateFrom.ValidateFieldValue())
+				_invalidControls.Add(fieldControlDateFrom);
+			if (!fieldControlDateTo.ValidateFieldValue())
+				_invalidControls.Add(fieldControlDateTo);
+			if (!fieldControlExcelFile.ValidateFieldValue())
+				_invalidControls.Add(fieldControlExcelFile);
+
+			invalidFieldControls_ = _invalidControls;
+		}
+
+		/// <summary>
+		/// Moves the focus to the nearest failing field after (or before) the focused one, wrapping
+		/// around. Returns false when no check has failed, when everything has been corrected
+		/// since, or when no failing field can take the focus.
+		/// </summary>
+		private bool moveToInvalidField(bool forward)
+		{
+			if (invalidFieldControls_.Count == 0)
+				return false;
+
+			// Fields corrected since the last check must not be visited again.
+			collectInvalidFieldControls();
+
+			// Same order as in collectInvalidFieldControls.
+			FieldControlBase[] _order = new FieldControlBase[]
+			{
+				fieldControlCreatedByRef,
+				fieldControlCreatedDT,
+				fieldControlDateFrom,
+				fieldControlDateTo,
+				fieldControlExcelFile
+			};
+
+			// Without a focused field the search starts just outside the range.
+			int _current = forward ? -1 : _order.Length;
+			for (int i = 0; i < _order.Length; i++)
+			{
+				if (_order[i].ContainsFocus)
+					_current = i;
+			}
+
+			int _direction = forward ? 1 : -1;
+			for (int _step = 1; _step <= _order.Length; _step++)
+			{
+				int _index = (_current + _direction * _step + _order.Length) % _order.Length;
+				FieldControlBase _control = _order[_index];
+				if (!invalidFieldControls_.Contains(_control))
+					continue;
+
+				// The editor inside the field control is preferred over the field control itself.
+				if (_control.SelectNextControl(null, true, true, true, false) || _control.Focus())
+				{
+					PanelMain.ScrollControlIntoView(_control);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// F8 and Shift+F8 walk through the failing fields; when there is none to go to, the key
+		/// is handled by the base class as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F8 && moveToInvalidField(true))
+				return true;
+			if (keyData == (Keys.Shift | Keys.F8) && moveToInvalidField(false))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		#endregion
